A resuscitation command cannot be abandoned once it is under way. Each command schedules later steps, waits on animations or hooks itself onto character-arrival events. If a level ends or restarts in the middle of a drug, shock, airway or CPR sequence, those steps still fire afterwards against the new state. The drug toggle can stay locked, and first-cycle CPR quality can stay forced to zero. The level flow needs one public way to cancel everything still pending on the handler. Separately, a destroyed handler should never be left attached to the static movement events.

The handler runs almost every command in two stages. The public method does the checks and locks, then hands off to a later step: a string-named Invoke, the ElectricWaitForAnim coroutine, or a callback attached to one of the CharacterMoveEventHandler events. The callback detaches itself when it runs. That works as long as every sequence finishes. Nothing lets the level flow say "stop, we are leaving". Invoke calls already queued keep running, the coroutine keeps waiting, and a callback attached for an arrival that never comes stays on the event.

Some of these leftovers hold state that only the finishing step gives back. GeneralMed calls ToggleMedUse(false), and only PostInvokeMed calls ToggleMedUse(true). A drug cut off in between leaves the third toggle button locked. ManageAdvAirway sets CompressorController.instance.ForceZeroCPRQuality = true in cycle 1, and only FinalAdvAirway clears it and calls SetCPRPower. FinalAdvAirway runs on the stop of the walk back, so an airway cut short leaves CPR quality pinned at zero.

I want one public method that the level flow can call to drop everything in flight. CancelInvoke() with no argument cancels every pending Invoke on this MonoBehaviour. That covers InvokeO2can, InvokeMaskbag, InvokeLMA, InvokeETT, the drug and electric follow-ups, removeAirwayDmg, DelayCardioVerse and the airway continuations. StopAllCoroutines() covers ElectricWaitForAnim during its first one-second wait. Unity already offers both calls, so I need no per-command bookkeeping to cancel them.

The event subscriptions need explicit detaching. The handlers this class attaches are known and few. InvokeStartCPR and InvokeStopCPR go on OnCompressorArrive or OnHelperArrive, InvokeSwitchCom on OnSwitchMovingCPRStop, and AdvAirwayTiming and FinalAdvAirway on OnSwitchMovingAirwayStop. SwithchPosition is also chained onto the class's own OnStopCPR. I gather all of these removals into one private helper. Removing a delegate that is not attached has no effect, so the helper can remove every one of them without tracking which are live. Both arrival events get both handlers removed, because the role may have flipped since the handler was attached.

The restoring part cannot be blind. Calling ToggleMedUse(true) on every cancel would unlock the toggle even when no drug was pending. Setting ForceZeroCPRQuality to false on every cancel could undo a force set by someone else. I add two private flags. medInProgress is set beside ToggleMedUse(false) in GeneralMed and cleared beside ToggleMedUse(true) in PostInvokeMed. forcedZeroCPRQuality is set beside the force in ManageAdvAirway and cleared in FinalAdvAirway right after it detaches itself. The cancel method restores only what its flag says this handler took.

I considered clearing forcedZeroCPRQuality inside the cycle-1 branch of FinalAdvAirway, next to the existing reset. I clear it unconditionally instead. Once FinalAdvAirway has run, the airway sequence is over, and the cancel method should not reach back into a finished sequence. Whatever FinalAdvAirway does or does not do to the real force stays as it is today.

A cardioversion with sedation is a subtle case. In TachyUnstable, the first CardioVerse sets cardiovertSedated to true, shows the sedation dialogue and invokes DelayCardioVerse after 2 seconds. Take a cancel that arrives one second later. Under the present lines, with no cancel at all, the shock still happens a second later. With a cancel that only called CancelInvoke, there would be no shock and cardiovertSedated would stay true, so the next cardioversion would shock straight away without the sedation cutscene ever completing. So before cancelling, the method checks IsInvoking("DelayCardioVerse"), and if it is pending it puts cardiovertSedated back to false. The check has to come before CancelInvoke, or it always reads false. I also reset onAdvAirwayBefore, since the removeAirwayDmg that would have read it is cancelled with everything else.

A worked example shows the effect. In cycle 1 the player picks LMA. ManageAdvAirway passes the time check and sets ForceZeroCPRQuality to true, and the level is abandoned while the airway NPCs are still walking. Today AdvAirwayTiming stays attached to OnSwitchMovingAirwayStop, and the force stays true into whatever comes next. With the cancel call, AdvAirwayTiming is detached, forcedZeroCPRQuality is true, so ForceZeroCPRQuality goes back to false and SetCPRPower runs, and the flag ends false. In a second example, Epi is chosen and cancelled before its CommandTime elapses. Today InvokeEpi would still run later, play AdminMed and raise OnEpi. After the cancel, InvokeEpi never runs, and the toggle is unlocked once by the cancel itself.

I deliberately leave the CommandsController button locks alone. They are set with lock arguments whose meaning lives in CommandsController. A new level probably sets up its own buttons, so guessing a restore here could fight that. The doc comment states that these locks are the caller's business. Static events that others subscribe to are also not this method's concern. Clearing those remains the job of the existing static reset.

Destruction is a separate path. Pending Invokes and coroutines die with the component, but static events do not. A destroyed handler still attached to OnCompressorArrive would be called on the next arrival and would touch a dead object. So OnDestroy calls only the detach helper. It does not restore CPR quality or the toggle, because on scene unload CompressorController.instance and the UI may already be gone. A duplicate destroyed in Awake also runs OnDestroy. Its removals name itself as target, so they do not touch the survivor's subscriptions.

Nothing that callers rely on changes. No public name is renamed, every event keeps its subscribers, and the listed RunEvaluation subscriptions see the same events at the same moments as long as nobody calls the new method. The fields are private, and the four one-line flag assignments sit beside existing statements without changing their order.

A test should pin down several things. After CancelPendingCommands, no follow-up fires even once its delay has passed. After a cancelled cycle-1 airway, ForceZeroCPRQuality is false. After a cancel with no airway pending, ForceZeroCPRQuality is left untouched. A cancelled drug leaves the toggle interactable, and a cancel with no drug pending does not touch it. A sedation cardioversion cancelled during its 2-second wait replays the dialogue next time. Destroying the handler mid-walk leaves no callback on the movement events.

@@ -44,6 +44,13 @@
     /// </summary>
     private bool onAdvAirwayBefore = false;
 
+    // True from ManageAdvAirway forcing zero CPR quality until FinalAdvAirway runs, so a cancel
+    // knows whether it has to give the quality back.
+    private bool forcedZeroCPRQuality = false;
+
+    // True while a drug holds the med toggle locked, from GeneralMed until PostInvokeMed.
+    private bool medInProgress = false;
+
     // use for dialogue txt only
     private bool fistNotEnoughTime = true;
 
@@ -750,6 +757,7 @@
         if (ArrestController.instance.CycleCount == 1)
         {
             CompressorController.instance.ForceZeroCPRQuality = true;
+            forcedZeroCPRQuality = true;
         }
 
         ArrestController.instance.StopBreathingAssist();
@@ -967,6 +975,7 @@
         CharacterAnimationController.instance.HandleAirway();
 
         CharacterMoveEventHandler.OnSwitchMovingAirwayStop -= FinalAdvAirway;
+        forcedZeroCPRQuality = false;
 
         if (ArrestController.instance.CycleCount == 1)
         {
@@ -1090,6 +1099,7 @@
         }
 
         ToggleMedUse(false);
+        medInProgress = true;
 
         CommandsController.instance.DisableElecBtnInteractable(2);
 
@@ -1112,6 +1122,7 @@
         CharacterAnimationController.instance.AdminMed();
 
         ToggleMedUse(true);
+        medInProgress = false;
 
         EnableElectric();
     }
@@ -1367,6 +1378,69 @@
         {
             OnExcrete(commandName);
         }
+    }
+
+    /// <summary>
+    /// Abandons every command still in progress, for example when a level ends or restarts in the
+    /// middle of a sequence. Scheduled follow-ups and the electric wait are dropped, the movement
+    /// callbacks this handler attached are detached, and the med toggle and cycle-1 CPR quality are
+    /// given back if a pending step had taken them. Button locks set through CommandsController are
+    /// left to the caller.
+    /// </summary>
+    public void CancelPendingCommands()
+    {
+        // A cardioversion still waiting out its sedation dialogue never shocks, so the next one
+        // plays the dialogue again. Checked before CancelInvoke clears the pending call.
+        if (IsInvoking("DelayCardioVerse"))
+        {
+            cardiovertSedated = false;
+        }
+
+        CancelInvoke();
+        StopAllCoroutines();
+
+        DetachMoveCallbacks();
+
+        if (medInProgress)
+        {
+            medInProgress = false;
+            ToggleMedUse(true);
+        }
+
+        if (forcedZeroCPRQuality)
+        {
+            forcedZeroCPRQuality = false;
+            CompressorController.instance.ForceZeroCPRQuality = false;
+            CompressorController.instance.SetCPRPower();
+        }
+
+        // removeAirwayDmg, the only reader, has just been cancelled.
+        onAdvAirwayBefore = false;
+    }
+
+    /// <summary>
+    /// Movement events are static, so a destroyed handler left attached would still be called on
+    /// the next arrival. Only detaches: other controllers may already be gone at this point.
+    /// </summary>
+    private void OnDestroy()
+    {
+        DetachMoveCallbacks();
+    }
+
+    /// <summary>
+    /// Removes every callback this handler may have attached for a move. Removing one that is not
+    /// attached has no effect, so no bookkeeping of which are live is needed.
+    /// </summary>
+    private void DetachMoveCallbacks()
+    {
+        CharacterMoveEventHandler.OnCompressorArrive -= InvokeStartCPR;
+        CharacterMoveEventHandler.OnHelperArrive -= InvokeStartCPR;
+        CharacterMoveEventHandler.OnCompressorArrive -= InvokeStopCPR;
+        CharacterMoveEventHandler.OnHelperArrive -= InvokeStopCPR;
+        CharacterMoveEventHandler.OnSwitchMovingCPRStop -= InvokeSwitchCom;
+        CharacterMoveEventHandler.OnSwitchMovingAirwayStop -= AdvAirwayTiming;
+        CharacterMoveEventHandler.OnSwitchMovingAirwayStop -= FinalAdvAirway;
+        OnStopCPR -= SwithchPosition;
     }
 
     /// <summary>
